When an author changes which localised string a check list interaction uses for its title, description, heading or an item, or drops items, the previous string stays in the shared table. Nothing points at it any more, so even removing the whole interaction leaves it orphaned. Add a way to replace each of these texts, remove one item, or swap the whole item list so that strings no longer used go too. A string the same interaction still uses must survive, and a missing replacement list should be refused. Existing accessors must behave as now.

OnRemove states the rule this class lives by: it removes every string the interaction owns from the shared table, because anything left stays orphaned. That holds only for the guids the fields carry at the moment OnRemove runs. The class has no memory of guids it carried earlier, so any string that drops out of a field before then is out of its reach.

The accessors are where strings drop out. The setter for TitleTextGuid is a bare assignment of value to titleTextGuid, and the description and heading setters have the same shape. None of them takes a LocalisedStringTable, so none can do anything about the string behind the old guid. The ItemData setter is the same at a larger scale: it assigns a new list, and every text known only through the old list loses its last reference from here.

Take an interaction whose title is guid A, and an author who moves it to guid B. Under the present lines titleTextGuid becomes B and the table still holds A. If the interaction is later deleted, OnRemove asks the table to remove B and never mentions A. With a replacement method that also receives the table, titleTextGuid becomes B and A is removed straight away, so OnRemove has only B left to deal with.

The tempting shortcut is to put the cleanup into the setters, but a property setter has no table argument, and holding a table reference inside a serializable data object ties it to one scene. It would also change what callers get today. The scene loading code assigns TitleTextGuid from a freshly added string, and the check list form copies DescriptionTextGuid from one interaction object to another. In that second case two objects deliberately carry one guid for a while. The setters therefore stay plain assignments, and the cleanup is something a caller asks for.

So I add explicit operations next to the accessors they complement: ReplaceTitleText, ReplaceDescriptionText and ReplaceHeadingText for the single texts, then ReplaceItemText, RemoveItem and ReplaceItems for the list. Each takes the table as an argument, the way OnRemove and OnShallowClone already do, and each uses the same RemoveLocalisedString call that OnRemove uses. An editor that wants the old string gone has one call to make instead of having to remember the old guid itself.

The order inside these methods matters. Each one remembers the old guid, stores the new state, and only then decides about the old string. With the new state in place, the question is simply whether anything in the interaction still points at the old guid. A private UsesText answers it by comparing the title, description and heading guids and then walking the items, and a private ReleaseText removes the string only when the answer is no.

That check covers two cases without special code. If the caller passes the guid the title already has, the title still uses it after the assignment, so nothing is removed. If title and heading both point at A and the title moves to B, the heading still uses A and the string survives. Removing A unconditionally would blank the heading, which is worse than the orphan I set out to avoid.

ReleaseText also skips System.Guid.Empty. An interaction whose title has not been given a string yet carries the empty guid, and the first replacement has no previous string to clean up. How the table reacts to being asked for an unknown guid still has to be checked, and skipping the empty one means this path does not depend on the answer.

For the items I address a single entry by index rather than by object. ReplaceItemText and RemoveItem read the item from itemData first, so a bad index throws before anything changes, and the caller cannot hand in an item that belongs to some other interaction and lose that interaction's string. RemoveItem takes the entry out of the list before releasing its guid, otherwise the item being removed would itself count as a remaining user.

ReplaceItems suits an editor that builds a new list and puts it in place at the end. Suppose the old items carry X, Y and X, and the new list holds one item carrying Y. The present setter leaves X in the table with nothing here pointing at it. The new method installs the list, removes X, finds Y still in use and keeps it. It notes the guids it has already handled, so the repeated X leads to one removal request and not two.

Null needs a decision, since the ItemData setter accepts it. ReplaceItems refuses a null list with ArgumentNullException before touching anything, because the class needs a list to walk when it is removed or cloned; an empty list is the way to say there are no items. UsesText, on the other hand, tolerates a null itemData, so that replacing a title still works on an object whose list was set to null. If the old list is null, ReplaceItems has nothing to release and stops after storing the new one.

One limit belongs in the documentation of ReplaceItems: it compares the old list with the new one, so the caller has to pass a separate list. If someone takes entries out of the live list and passes that same list back, the old guids are already gone and nothing can be released. The same is true of changing TextGuid directly on an item that appears in both lists. RemoveItem and ReplaceItemText are there for in-place work.

The check for remaining users stops at this one interaction. After a shallow clone, both copies point at the same strings until OnShallowClone has given the clone its own, and in that window a replacement on either copy removes a string the other still shows. I say so in the comment there, and the comment in OnRemove gains a line on why it cannot clean up after the plain accessors. The form that copies guids between two objects needs the same care if it adopts the new methods.

Tests should pin down the A to B title case by checking that A leaves the table and B stays, and repeat it for description, heading and an item. They should cover replacing a guid with itself, a guid shared by title and heading, and a first replacement from the empty guid. For the list, the X, Y, X example, a null list that leaves the old one in place, and an index out of range that changes nothing are the valuable ones. A last check that assigning TitleTextGuid directly leaves the table alone protects the existing callers.

@@ -52,7 +52,8 @@
 		public override void OnRemove(LocalisedStringTable localisedStringTable)
 		{
 			// Removes every string this interaction owns from the shared table; anything left
-			// would stay orphaned in it.
+			// would stay orphaned in it. Only the strings in use now are known here: one that was
+			// swapped out through a plain accessor is out of reach, the Replace methods avoid that.
 			localisedStringTable.RemoveLocalisedString(titleTextGuid);
 			localisedStringTable.RemoveLocalisedString(descriptionTextGuid);
 			localisedStringTable.RemoveLocalisedString(headingTextGuid);
@@ -66,7 +67,9 @@
 		public override void OnShallowClone(LocalisedStringTable localisedStringTable)
 		{
 			// After a shallow clone both copies point at the same strings; each guid is replaced
-			// with a fresh copy so editing one copy's text leaves the other alone.
+			// with a fresh copy so editing one copy's text leaves the other alone. Until that is
+			// done, the Replace methods and RemoveItem must not be used on either copy: they would
+			// remove strings the other one still shows.
 			titleTextGuid = localisedStringTable.CloneLocalisedString(titleTextGuid);
 			descriptionTextGuid = localisedStringTable.CloneLocalisedString(descriptionTextGuid);
 			headingTextGuid = localisedStringTable.CloneLocalisedString(headingTextGuid);
@@ -84,6 +87,40 @@
 		}
 
 		/// <summary>
+		/// Whether any text of this interaction points at the given string
+		/// </summary>
+		private bool UsesText(System.Guid textGuid)
+		{
+			if(textGuid == titleTextGuid || textGuid == descriptionTextGuid || textGuid == headingTextGuid)
+				return true;
+
+			// The list can be set to null; the other texts can still be replaced then.
+			if(itemData == null)
+				return false;
+
+			foreach(CheckListItemData cli in itemData)
+			{
+				if(cli.TextGuid == textGuid)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a string that was just replaced, unless this interaction still uses it.
+		/// Call it after the new state is in place.
+		/// </summary>
+		private void ReleaseText(System.Guid textGuid, LocalisedStringTable localisedStringTable)
+		{
+			// An empty guid means there was no text before.
+			if(textGuid == System.Guid.Empty || UsesText(textGuid))
+				return;
+
+			localisedStringTable.RemoveLocalisedString(textGuid);
+		}
+
+		/// <summary>
 		/// Accessor for the title text guid
 		/// </summary>
 		/// <returns></returns>
@@ -102,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// Points the title at another string and removes the previous one if it is now unused
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReplaceTitleText(System.Guid newTextGuid, LocalisedStringTable localisedStringTable)
+		{
+			System.Guid previousTextGuid = titleTextGuid;
+			titleTextGuid = newTextGuid;
+			ReleaseText(previousTextGuid, localisedStringTable);
+		}
+
+		/// <summary>
 		/// Accessor for the description text guid
 		/// </summary>
 		/// <returns></returns>
@@ -120,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Points the description at another string and removes the previous one if it is now unused
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReplaceDescriptionText(System.Guid newTextGuid, LocalisedStringTable localisedStringTable)
+		{
+			System.Guid previousTextGuid = descriptionTextGuid;
+			descriptionTextGuid = newTextGuid;
+			ReleaseText(previousTextGuid, localisedStringTable);
+		}
+
+		/// <summary>
 		/// Accessor for the heading text guid
 		/// </summary>
 		/// <returns></returns>
@@ -138,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// Points the heading at another string and removes the previous one if it is now unused
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReplaceHeadingText(System.Guid newTextGuid, LocalisedStringTable localisedStringTable)
+		{
+			System.Guid previousTextGuid = headingTextGuid;
+			headingTextGuid = newTextGuid;
+			ReleaseText(previousTextGuid, localisedStringTable);
+		}
+
+		/// <summary>
 		/// Accessor for the max incorrect answers allowed
 		/// </summary>
 		/// <returns></returns>
@@ -201,6 +271,57 @@
 			set
 			{
 				itemData = value;
+			}
+		}
+
+		/// <summary>
+		/// Points one item at another string and removes the previous one if it is now unused
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReplaceItemText(int itemIndex, System.Guid newTextGuid, LocalisedStringTable localisedStringTable)
+		{
+			CheckListItemData item = itemData[itemIndex];
+			System.Guid previousTextGuid = item.TextGuid;
+			item.TextGuid = newTextGuid;
+			ReleaseText(previousTextGuid, localisedStringTable);
+		}
+
+		/// <summary>
+		/// Takes one item out of the check list and removes its string if it is now unused
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveItem(int itemIndex, LocalisedStringTable localisedStringTable)
+		{
+			System.Guid previousTextGuid = itemData[itemIndex].TextGuid;
+			itemData.RemoveAt(itemIndex);
+			ReleaseText(previousTextGuid, localisedStringTable);
+		}
+
+		/// <summary>
+		/// Swaps in another list of items and removes the strings only the previous items used.
+		/// Pass a separate list: changes already made to the current one cannot be detected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReplaceItems(List<CheckListItemData> newItems, LocalisedStringTable localisedStringTable)
+		{
+			// Removing and cloning the interaction both need a list to walk.
+			if(newItems == null)
+				throw new ArgumentNullException("newItems");
+
+			List<CheckListItemData> previousItems = itemData;
+			itemData = newItems;
+			if(previousItems == null)
+				return;
+
+			// Previous items may share a string, which is to be removed only once.
+			List<System.Guid> handledGuids = new List<System.Guid>();
+			foreach(CheckListItemData cli in previousItems)
+			{
+				if(handledGuids.Contains(cli.TextGuid))
+					continue;
+
+				handledGuids.Add(cli.TextGuid);
+				ReleaseText(cli.TextGuid, localisedStringTable);
 			}
 		}
 
